When a document type, marital status or company-post code has no alias in its list, the appointments file is still written with that field blank, and the request ends with the same "Archivo Terminado" as a clean run. Nobody learns that aliases are missing until the receiver rejects or questions the file. The completion status should say which codes lacked an alias, in which list, and how many rows each affected, staying short when there are many. The file's contents must not change, rows with no code at all are not reported, and a run with nothing missing keeps today's text.

Three fields of each line go through Util.AliasNumero with an empty string as the third argument: the document type through FNPSMTIPDOC, the company-post code through IXDEDOR_HCAEM and the marital status through FNPSMESTCIV. The result is joined straight to the terminator. That third argument is probably the value handed back when the list has no entry for the code, so an unconfigured code leaves nothing between two semicolons and the run carries on.

The cause of the silence is that the result of the lookup is never examined. Once it is appended to the line, a blank caused by a missing alias looks exactly like a blank caused by a null column. After the file is stored, the request moves to Terminado with the fixed text "Archivo Terminado", whatever happened in the rows. The information exists for one moment, at the lookup, and is then lost.

The blank itself should stay. Whoever reads the file may already cope with an empty field, and putting the raw code there would place a value from one coding scheme where another is expected. Stopping the run would be worse, since one unconfigured post code would then withhold every other appointment. So I want the same file as today and a more informative ending.

The completion status is the natural place for it. It is written once, after InsertarArchivoPlano returns, and it already belongs to the request that the user is following. Writing a status for each bad row would be noisy, and the later messages "Termina Generacion de Archivo" and "Inserta Archivo" would probably replace it anyway. Adding warning lines to the file is out of the question, because that changes the format.

I therefore route the three lookups through one private method, AliasControlado. It makes the same AliasNumero call with the same empty third argument, returns the result, and counts the code when the result comes back empty. The counts sit in a dictionary keyed by list name and then by code, with the number of rows as the value. At the end, ResumenSinAlias turns that dictionary into a suffix for the completion text.

I leave the other alias lookups alone. The comment just above the IXDEDOR_HNICO lookup says that the query already requires an alias in that list for the contracting level, and one in IXDEDOR_HVITI for the linkage type. A row without either never reaches the writing code, so counting there would only add a check that cannot fire in normal use.

A missing code has to be kept apart from a missing alias. The post code passes through Nvl and becomes an empty string when null, and a null marital status also ends up as an empty string after ToString. Neither can be cured by configuring an alias, so reporting them would send someone looking for a code that does not exist. AliasControlado still performs the lookup for them, which keeps the output the same, but it does not count a blank code.

Take three rows whose marital status is 7, with no alias for 7 in FNPSMESTCIV, and everything else configured. Assuming the lookup gives back the empty string, today each of those lines has an empty marital status field and the request finishes with "Archivo Terminado". With the new code the lines are the same and the request finishes with "Archivo Terminado. Codigos sin alias: FNPSMESTCIV = 7 (filas: 3)". If those three rows had a null marital status instead, the final text would be plain "Archivo Terminado", as now.

The text needs a limit. Post codes in particular could be numerous in an installation where IXDEDOR_HCAEM has barely been filled in, and I do not know how much room the status has. If that last write failed, the exception would go to the catch block and a request whose file is already stored would probably be marked as failed. I name at most ten codes per list and give the number of the remaining ones. With twelve unconfigured post codes, the list shows ten and ends with ", otros codigos: 2". The capacity of the status text still has to be checked against a message of three full lists.

Since only ten are named, which ten matters. I order the codes by affected rows, highest first, so that the aliases worth configuring first are the ones shown. Ties are settled by ordinal comparison of the code, and the lists themselves are sorted by name. Two runs over the same data therefore give the same message, which also makes the text easy to assert on.

The dictionary is a field because both helpers need it, and a field outlives a single call to Ejecutar. If the same instance ran twice, the second message would carry over the first run's counts. Clearing it next to the iTotal declaration, before the try, ties the counts to one run in the same way as the row counter.

The declared return type of AliasNumero does not show at the places where it is called, because its result is only ever concatenated there. I pass it through Convert.ToString, which accepts a string or an object and leaves the concatenated text unchanged, a null included. For the collections I stay with Dictionary and List and sort with a comparison method, so the only new import is System.Collections.Generic.

For anyone following requests, the one visible difference is the longer completion text, and only when something lacks an alias. The state is still enumPeticionEstado.Terminado, and the text still begins with "Archivo Terminado". Something that compares the whole text for equality would notice, though the enum is the more likely thing to test. A run that fails never reaches this status, so its message is untouched.

A test should pin down five things: a clean run ends with exactly "Archivo Terminado"; one unconfigured code in several rows is named once with its row count; a null code is not reported; ten codes in a list produce no remainder while eleven produce ", otros codigos: 1"; and a second run on the same instance starts from zero. It should also compare the generated lines for a row with a missing alias before and after, since the file must stay the same character for character.

@@ -11,6 +11,7 @@
 using EVROLIN.HG.Comun;
 using EVROLIN.HG.Proceso;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Data;
 using System.Text;
@@ -52,6 +53,17 @@
         long CodPeticion;
         bool bCterEspeciales;
         bool bArchivoBase;
+        /// <summary>
+        /// Codes that had no alias during the current run: alias list name, then code, then number
+        /// of rows that carried it. Ejecutar empties it at the start, so a second run on the same
+        /// instance does not inherit the counts of the first.
+        /// </summary>
+        Dictionary<string, Dictionary<string, int>> dicSinAlias = new Dictionary<string, Dictionary<string, int>>();
+        /// <summary>
+        /// Most codes named per alias list in the completion text; any others are only counted, so
+        /// the text stays short when a list is largely unconfigured.
+        /// </summary>
+        const int iMaxCodigosSinAlias = 10;
         #endregion
 
         #region Constructor
@@ -92,6 +104,8 @@
             string sTipoDocNom  = "IXDEDORAfiliaciones";
             StringBuilder stringRegistro;
             decimal iTotal = 0;
+            // The codes without alias are counted per run, like the rows.
+            dicSinAlias.Clear();
             try
             {
                 using (cnBD = Motor.CrearConnection())
@@ -244,9 +258,10 @@
                                 // substr(…,-3) the query applies to the company city.
                                 stringRegistro.Append(Funcion.Substr(dr.GetValue(3).ToString(), -3) + vTerminador); ; //3. Codigo del municipio de la sede admin del trabajador
                                 // Document type and, further down, marital status are written as
-                                // their alias in the FNPSMTIPDOC and FNPSMESTCIV lists, with "" as
-                                // the third argument, rather than as raw codes.
-                                stringRegistro.Append(Util.AliasNumero("FNPSMTIPDOC", dr.GetValue(4).ToString(), "") + vTerminador); //4. Codigo del Tipo de documento de identificacion del fondo del empleado o docente
+                                // their alias in the FNPSMTIPDOC and FNPSMESTCIV lists rather than
+                                // as raw codes. AliasControlado also counts the codes that have no
+                                // alias, for the completion status.
+                                stringRegistro.Append(AliasControlado("FNPSMTIPDOC", dr.GetValue(4).ToString()) + vTerminador); //4. Codigo del Tipo de documento de identificacion del fondo del empleado o docente
                                 stringRegistro.Append(dr.GetValue(5)?.ToString() + vTerminador); //5. Documento de identificacion del Fondo del empleado o docente
                                 stringRegistro.Append(dr.GetValue(6)?.ToString() + vTerminador); //6. Primer apellido del trabajador
                                 stringRegistro.Append(dr.GetValue(7)?.ToString() + vTerminador); //7. Segundo apellido del trabajador
@@ -257,13 +272,14 @@
                                 // IXDEDOR_HVITI alias for the linkage type used below.
                                 stringRegistro.Append(Util.AliasNumero("IXDEDOR_HNICO", dr.GetDecimal(10).ToString(), "") + vTerminador); //10 Codigo nivel de contratacion
                                 // Nvl turns a null company-post code into "" before the
-                                // IXDEDOR_HCAEM lookup.
-                                stringRegistro.Append(Util.AliasNumero("IXDEDOR_HCAEM", Funcion.Nvl(dr, 11, "").ToString(), "") + vTerminador); //11 Codigo empleo Desempeñado en la IE
+                                // IXDEDOR_HCAEM lookup, and AliasControlado does not count "" as
+                                // a code without alias.
+                                stringRegistro.Append(AliasControlado("IXDEDOR_HCAEM", Funcion.Nvl(dr, 11, "").ToString()) + vTerminador); //11 Codigo empleo Desempeñado en la IE
                                 // Birth date, column 12, reformatted from the reader's value to
                                 // dd/MM/yyyy.
                                 stringRegistro.Append(DateTime.Parse(dr.GetValue(12).ToString()).ToString("dd/MM/yyyy") + vTerminador);
                                 stringRegistro.Append(dr.GetValue(13)?.ToString() + vTerminador); //13. Codigo del Sexo del trabajador
-                                stringRegistro.Append(Util.AliasNumero("FNPSMESTCIV", dr.GetValue(14).ToString(), "") + vTerminador);
+                                stringRegistro.Append(AliasControlado("FNPSMESTCIV", dr.GetValue(14).ToString()) + vTerminador);
                                 stringRegistro.Append(dr.GetValue(15)?.ToString() + vTerminador); //15.Llave, numero unico del nombramiento
                                 stringRegistro.Append(FechaRegistroEPS + vTerminador); //16 Fecha del nombramiento
                                 stringRegistro.Append(FechaRegistroFPP + vTerminador); //17 Fecha de posesion
@@ -301,7 +317,8 @@
                     // Stores the file against CodPeticion with extension TXT, passing the same
                     // bArchivoBase given to inicializarGeneracionArchivo.
                     prcHerramientas.InsertarArchivoPlano(bArchivoBase, CodPeticion, "TXT");
-                    bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, "Archivo Terminado");
+                    // The summary is "" when every code had an alias, which leaves the plain text.
+                    bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, "Archivo Terminado" + ResumenSinAlias());
                 }
             }
             catch (Exception ex)
@@ -322,6 +339,84 @@
 
         #endregion
 
+        #region Codigos sin alias
+        /// <summary>
+        /// Returns the alias of sCodigo in sLista, empty when there is none, and counts the row
+        /// against that code when the alias is missing. A blank code is looked up in the same way
+        /// but never counted, because no alias could be configured for it.
+        /// </summary>
+        private string AliasControlado(string sLista, string sCodigo)
+        {
+            string sAlias = Convert.ToString(Util.AliasNumero(sLista, sCodigo, ""));
+
+            if (string.IsNullOrEmpty(sAlias) && !string.IsNullOrWhiteSpace(sCodigo))
+            {
+                Dictionary<string, int> dicCodigos;
+                if (!dicSinAlias.TryGetValue(sLista, out dicCodigos))
+                {
+                    dicCodigos = new Dictionary<string, int>();
+                    dicSinAlias.Add(sLista, dicCodigos);
+                }
+
+                // TryGetValue leaves 0 in iFilas the first time a code appears.
+                int iFilas;
+                dicCodigos.TryGetValue(sCodigo, out iFilas);
+                dicCodigos[sCodigo] = iFilas + 1;
+            }
+
+            return sAlias;
+        }
+
+        /// <summary>
+        /// Builds the text added to the completion status: each alias list with its codes without
+        /// alias and the rows they affected. Returns "" when no alias was missing.
+        /// </summary>
+        private string ResumenSinAlias()
+        {
+            if (dicSinAlias.Count == 0)
+                return "";
+
+            StringBuilder sbResumen = new StringBuilder(". Codigos sin alias");
+            string sSeparador = ": ";
+
+            List<string> lstListas = new List<string>(dicSinAlias.Keys);
+            lstListas.Sort(StringComparer.Ordinal);
+
+            foreach (string sLista in lstListas)
+            {
+                List<KeyValuePair<string, int>> lstCodigos = new List<KeyValuePair<string, int>>(dicSinAlias[sLista]);
+                lstCodigos.Sort(CompararPorFilas);
+
+                sbResumen.Append(sSeparador + sLista + " = ");
+                for (int i = 0; i < lstCodigos.Count && i < iMaxCodigosSinAlias; i++)
+                {
+                    if (i > 0)
+                        sbResumen.Append(", ");
+                    sbResumen.Append(lstCodigos[i].Key + " (filas: " + lstCodigos[i].Value.ToString() + ")");
+                }
+
+                if (lstCodigos.Count > iMaxCodigosSinAlias)
+                    sbResumen.Append(", otros codigos: " + (lstCodigos.Count - iMaxCodigosSinAlias).ToString());
+
+                sSeparador = "; ";
+            }
+
+            return sbResumen.ToString();
+        }
+
+        /// <summary>
+        /// Orders codes by affected rows, highest first, and then by code, so the codes named in
+        /// the summary are the ones that matter most and their order is always the same.
+        /// </summary>
+        private static int CompararPorFilas(KeyValuePair<string, int> A, KeyValuePair<string, int> B)
+        {
+            int iResultado = B.Value.CompareTo(A.Value);
+            if (iResultado == 0)
+                iResultado = string.CompareOrdinal(A.Key, B.Key);
+            return iResultado;
+        }
+        #endregion
+
         #region Inicializar
         /// <summary>
         /// Must run before Ejecutar, because it supplies the request XML and code. Without it,
